The album dialog only displays correctly the first time it is filled. If the same dialog receives a second entry, parts of the first stay behind. After a scenario without an image, the title and picture stay hidden under the old text. After several CG entries, one press of the speaker plays the voice several times. Earlier image loads are never dropped either.

Make the dialog safe to fill again with any kind of entry, in any order. While a new picture loads, show the dialog's own initial picture, not the previous entry's. A first fill, and unknown objects, must behave as they do now.

SetData picks one of three branches by the runtime type of its argument, and each branch sets only what its own kind of entry needs. None of them puts back what another branch, or an earlier pass through the same one, has changed. That works for a dialog that is filled once and thrown away, but nothing in the class says it may only be filled once, and the method reads as if it could be called at any time. Two callers fetch the component with GetComponentInChildren just before the call, while the event page calls SetData through albumDlg. Whether any of them keeps a dialog between entries still has to be checked, but the class should not depend on the answer.

Three kinds of state are left behind. The scenario branch without an image deactivates title and image and activates content, and no line reverses that. The CG branch adds Speaker to speaker.onClick every time, and no line removes it. Every image load adds another AssetBundleSpriteSetter to the game object, and the earlier ones stay attached, so an older load that finishes late could probably still write its sprite over the newer one.

Take a scenario titled "Prologue" with an empty image_resource_name, followed on the same dialog by a music entry titled "Theme" with image "m01". Under the present lines the second call writes "Theme" into a title that is inactive and loads "m01" into an image that is inactive, while content still shows "Prologue" and the fixed message below it. With the new lines, the music branch first reactivates title and image and deactivates content, so the user sees "Theme" and its picture.

Now take two CG entries with voices "v01" and "v02". Today, after the second call, Speaker is registered twice. Since it reads the voiceName field when it runs, one press requests "v02" twice from the sound bundle. If a music entry follows, the button still holds both listeners, which contradicts the comment saying it does nothing for music. In the new version the second CG call removes the first registration before adding its own, so one press requests "v02" once, and a following music entry leaves the button with no Speaker listener at all.

I want a single place that undoes the previous entry, called at the top of each recognised branch. The alternative is to have every branch set every widget to the state it wants. That spreads the same lines over three branches, and it also touches widgets a first fill does not touch today. The music branch never uses speaker or content, so a music dialog might well have those fields unassigned, and addressing them unconditionally could throw where nothing throws now. So ResetEntry reverses only what this instance has recorded doing, through voiceWired, textShown and imageLoaded. On a first fill all three are false and it does nothing.

The call belongs inside the branches and not before the type checks. An object of any other type, including null, matches none of the three checks and leaves the dialog alone today. Resetting up front would blank the previous entry in that case, which would be a different result. For the voice button I remove only the Speaker listener and avoid RemoveAllListeners, because other code may have registered its own handlers on that button and those are not this class's to drop.

For pictures, the three loads become one LoadImage method, which remembers the setter it adds so that the reset can destroy it. It also stores image.sprite just before loading. Because the reset puts that sprite back before the next load, the stored value remains the one the dialog started with, however often it is refilled. Without this, the new title would sit above the previous entry's picture until the load completes. Showing the starting picture for that interval is a visible change on a refill, and it is an intended one.

I considered keeping one AssetBundleSpriteSetter and calling CreateSprite on it again. That relies on the component coping with a second request while the first is in progress, which I would have to confirm. Replacing it keeps the present pattern of one CreateSprite call per component. Two points still need a check: that destroying the setter really stops its pending load, which is probably so if the load runs as a coroutine on it, and that its teardown releases nothing the next load needs. Destroy also takes effect at the end of the frame, so a load finishing in that very frame could slip through.

Some behaviour I deliberately keep. A CG entry without a voice hides the icon but still wires the button, as now. CG and music entries with an empty image name still go to CreateSprite, because only scenarios have a text form. The text for a scenario without an image is composed exactly as before, and the bundle name and arguments for each load are the same.

A test should fill one dialog with a text scenario and then a music entry, and assert that title and image are active and content is not. It should fill two CG entries and check that one click triggers one sound request with the second name, then add a music entry and check that a click triggers none. It should also confirm that, after a frame, only one setter remains after two image entries, that the starting sprite is back on a refill before the load lands, and that an unrelated object passed after a valid entry changes nothing.

@@ -4,6 +4,9 @@
  * show a voice icon when a voice resource is named. Scenario entries load an image when one is
  * named; otherwise they replace the title and image with a text block. Music entries show a title
  * and image, and any other object leaves the dialog unchanged.
+ *
+ * The same dialog can be filled again: each recognised entry first undoes what the previous one
+ * did to the layout, the speaker button and the image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +32,15 @@
 		public Text content;
 
 		private string voiceName;
+		//前回の表示で変更した内容（次の表示の前に元に戻す）
+		private bool voiceWired;
+		private bool textShown;
+		private bool imageLoaded;
+		//メインのIMGを読み込むコンポーネント
+		private AssetBundleSpriteSetter spriteSetter;
+		//読み込む前のメインのIMG
+		private Sprite blankSprite;
+
 		/// <summary>
 		/// 渡されたデータにより、UIを表示する
 		/// </summary>
@@ -39,6 +51,7 @@
 			if (obj is Common.Api.Model.BELAlbumCgInfo)
 			{
 				Common.Api.Model.BELAlbumCgInfo cgInfo = obj as Common.Api.Model.BELAlbumCgInfo;
+				ResetEntry();
 				title.text = cgInfo.title;
 				// An empty or null voice name hides the voice icon.
 				v = string.IsNullOrEmpty(cgInfo.voice_resource_name) ? false : true;
@@ -47,26 +60,25 @@
 				// Only CG entries wire the speaker button, so it does nothing for scenario or
 				// music entries.
 				speaker.onClick.AddListener(Speaker);
-				// Each load adds its own AssetBundleSpriteSetter to this object, which places the
-				// sprite from the album bundle into image.
-				gameObject.AddComponent<AssetBundleSpriteSetter>().CreateSprite(
-				        AssetBundleName.album.ToString(), cgInfo.image_resource_name, image);
+				voiceWired = true;
+				LoadImage(cgInfo.image_resource_name);
 			}
 			else if (obj is Common.Api.Model.BELAlbumScenarioInfo)
 			{
 				Common.Api.Model.BELAlbumScenarioInfo scenarioInfo = obj as Common.Api.Model.BELAlbumScenarioInfo;
+				ResetEntry();
 				title.text = scenarioInfo.title;
 				v = false;
 				voiceImg.SetActive(v);
 				if (!string.IsNullOrEmpty(scenarioInfo.image_resource_name))
 				{
-					gameObject.AddComponent<AssetBundleSpriteSetter>().CreateSprite(
-					        AssetBundleName.album.ToString(), scenarioInfo.image_resource_name, image);
+					LoadImage(scenarioInfo.image_resource_name);
 				}
 				else
 				{
 					// Without an image, the title moves into content, followed on a new line by a
 					// fixed message.
+					textShown = true;
 					title.gameObject.SetActive(false);
 					content.gameObject.SetActive(true);
 					image.gameObject.SetActive(false);
@@ -76,12 +88,50 @@
 			else if (obj is Common.Api.Model.BELAlbumMusicInfo)
 			{
 				Common.Api.Model.BELAlbumMusicInfo albumMusic = obj as Common.Api.Model.BELAlbumMusicInfo;
+				ResetEntry();
 				title.text = albumMusic.title;
 				v = false;
 				voiceImg.SetActive(v);
-				gameObject.AddComponent<AssetBundleSpriteSetter>().CreateSprite(
-				        AssetBundleName.album.ToString(), albumMusic.image_resource_name, image);
+				LoadImage(albumMusic.image_resource_name);
 			}
+		}
+
+		/// <summary>
+		/// 前回の表示内容を取り消し、最初の状態に戻す
+		/// </summary>
+		private void ResetEntry()
+		{
+			// Only what an earlier entry changed is undone, so a first fill touches nothing here.
+			if (voiceWired)
+			{
+				speaker.onClick.RemoveListener(Speaker);
+				voiceWired = false;
+			}
+			if (textShown)
+			{
+				title.gameObject.SetActive(true);
+				content.gameObject.SetActive(false);
+				image.gameObject.SetActive(true);
+				textShown = false;
+			}
+			if (imageLoaded)
+			{
+				Destroy(spriteSetter);
+				image.sprite = blankSprite;
+				imageLoaded = false;
+			}
+		}
+
+		private void LoadImage(string imageName)
+		{
+			// ResetEntry has already put the starting sprite back, so this never keeps the
+			// picture of an earlier entry.
+			blankSprite = image.sprite;
+			// Each load has its own AssetBundleSpriteSetter, which places the sprite from the
+			// album bundle into image.
+			spriteSetter = gameObject.AddComponent<AssetBundleSpriteSetter>();
+			spriteSetter.CreateSprite(AssetBundleName.album.ToString(), imageName, image);
+			imageLoaded = true;
 		}
 
 		private void Speaker()
